Filters on the drivers board's numeric columns can only test for equal, not equal, greater than and less than. A dispatcher who wants trips of 10 pounds and up has to filter on something like "greater than 9.99", and there is no way to ask for any of several values at once.

Let numeric columns also be filtered by ">=" and "<=", and by the same "in a list" condition that text columns already have. The new choices should appear in the condition list for numeric columns only, after the existing ones. Existing conditions must keep giving the results they give now.

Two methods decide what a numeric filter can do. MapColumnToConditions supplies the choices for a column, and DoesDecimalMatch applies the chosen one to a trip's value. The matcher parses the filter text as a decimal and then switches over "=", "!=", ">" and "<". Any other condition falls through the switch and leaves match at false, so the limit is in the matcher itself and not only in what the user is offered.

The strict comparisons are awkward for weights. With a trip value of 10, the condition ">" and the text "10", the present code gives false, because 10 is not greater than 10. Passing ">=" instead parses the text, finds no case and also gives false, with nothing logged. The user has to pick a number just under the bound, which is guesswork when the value has decimals. With the new cases, 10 with ">=" and "10" gives true, 9.5 gives false, and 10 with "<=" and "10" gives true.

The list condition has a similar gap. IN exists as a condition for text, but on the decimal side the whole text goes to decimal.Parse as one number. A text such as "10, 20" fails to parse, is logged and gives false. Written without the space, "10,20" may even parse as 1020 where the comma is a thousands separator, and it still gives false because the switch has no case for IN. Neither form can ever match a trip.

The matcher has to handle IN before it parses, since a list is not a single decimal. I split on InConditionListDelimeter, the delimiter the text filter uses, so a user writes both kinds of list the same way. Each item then goes back through DoesDecimalMatch with "=". If the delimiter is a comma, a value of 20 against "10, 20" is compared with 10, then with 20, and gives true, while 15 gives false. decimal.Parse accepts the space left around an item, so no trimming is needed for the comparison itself.

Reusing the equality path also settles what a bad item does. With "10, abc, 20", the middle item is logged as a failed match and the other two still count, so a typing slip does not hide every trip. Blank items are skipped before parsing, otherwise a trailing delimiter would write a log line for each trip tested that matches no earlier item. A list of nothing but blanks matches nothing. The split sits inside the existing try, so a null filter text is still logged and still gives false.

The matcher alone would not help, because the board fills its condition box from MapColumnToConditions. The dictionary behind that method is built elsewhere in the class, where every column that IsColumnNumeric accepts gets NumericConditions. Adding the choices in MapColumnToConditions, under that same test, keeps the feature next to the matcher that gives it meaning. Text columns still get the dictionary's own list, and a column without an entry still gives null.

I do not add to the list taken from the dictionary. The numeric columns probably all share one list object, so adding in place would alter it for every column and would depend on which one was asked for first. Copying it into a new list avoids that. The original conditions keep their order and the new ones follow. Each is added only if it is not already there, so the box shows no duplicates even if NumericConditions already holds one of them. Callers now get a fresh list on each call for a numeric column, which suits a box whose source is assigned again when the column changes.

The names AT_LEAST and AT_MOST follow the upper-case style of IN and keep the two symbols from drifting apart between the offered list and the switch. They can be constants, so they work as case labels next to the existing literals. I test IN with a plain comparison, as it does not have to be a compile-time constant for that. The comments on both methods say things that stop being true, namely that the returned list is always the dictionary's own and that only four operators work, so they change too.

Two points outside these methods need checking. The condition text is probably saved with the board's filters, so whatever reads them back should be tried with ">=" and "<=". Pieces and weight go straight to DoesDecimalMatch with the condition unchanged, so they gain the new tests at once, and any other numeric column should be confirmed to take the same route.

Tests should pin the bounds first: values just below, at and just above 10 for both new operators, and the same values for the four old ones to show they have not moved. For lists they should cover a hit, a miss, a trailing delimiter and one unparsable item between two good ones. For the offered conditions, a numeric column should give the old entries followed by the new ones, asking twice should give equal lists, and a text column should be unaffected.

@@ -7,7 +7,8 @@
  * TripId instead of adding a second one. A one-minute DispatcherTimer started by
  * StartUpdateConditions rebuilds each trip's ready and due conditions and refills Trips so bound
  * views redraw, while static helpers test a trip value against a filter condition as text or as a
- * decimal.
+ * decimal. Numeric columns are offered inclusive bounds and a list of values in addition to the
+ * conditions held in dictionaryConditionsForField.
  */
 using AzureRemoteService;
 using Protocol.Data;
@@ -32,6 +33,13 @@
     public partial class DriversBoardViewModel : AMessagingViewModel
     {
         /// <summary>
+        /// Inclusive bounds for numeric columns. MapColumnToConditions offers them and
+        /// DoesDecimalMatch applies them.
+        /// </summary>
+        private const string AT_LEAST = ">=";
+        private const string AT_MOST = "<=";
+
+        /// <summary>
         /// Stored through the base view model's Get/Set, keyed by the property expression;
         /// SaveDriversColumns sets it from the visibility saved for the DialoguesDriversColumnBoard
         /// column.
@@ -67,14 +75,27 @@
         }
 
         /// <summary>
-        /// Returns the list of conditions offered for a column, which is the dictionary's own list,
-        /// or null when the column has no entry.
+        /// Returns the list of conditions offered for a column, or null when the column has no
+        /// entry. A numeric column gets a new list, the dictionary's conditions followed by the
+        /// inclusive bounds and IN; any other column gets the dictionary's own list.
         /// </summary>
         public List<string> MapColumnToConditions(string column)
         {
             List<string> dictionaryConditions = null;
             if (column != string.Empty && dictionaryConditionsForField.ContainsKey(column))
+            {
                 dictionaryConditions = dictionaryConditionsForField[column];
+                if (IsColumnNumeric(column))
+                {
+                    // Copied first, since columns may share the list held in the dictionary.
+                    dictionaryConditions = new List<string>(dictionaryConditions);
+                    foreach (string condition in new string[] { AT_LEAST, AT_MOST, IN })
+                    {
+                        if (!dictionaryConditions.Contains(condition))
+                            dictionaryConditions.Add(condition);
+                    }
+                }
+            }
             return dictionaryConditions;
         }
 
@@ -672,15 +693,24 @@
 
         /// <summary>
         /// Tests a decimal trip value against a filter value parsed from text with decimal.Parse.
-        /// Example: 12.5 with "&gt;" and "10" gives true, and with "&lt;" gives false. Text that
-        /// cannot be parsed is logged and gives false, and so does any operator other than =, !=,
-        /// &gt; and &lt;.
+        /// Example: 12.5 with "&gt;" and "10" gives true, and with "&lt;" gives false. For IN, the
+        /// filter value is a list and one equal item is enough. Text that cannot be parsed is
+        /// logged and does not match. Any operator other than =, !=, &gt;, &lt;, &gt;=, &lt;= and
+        /// IN gives false.
         /// </summary>
         private static bool DoesDecimalMatch(decimal value1, string condition, string value2)
         {
             bool match = false;
             try
             {
+                if (condition == IN)
+                {
+                    // Each item is tested on its own, so one that cannot be parsed is logged
+                    // without stopping the others from matching. Blank items are skipped.
+                    return value2.Split(InConditionListDelimeter)
+                        .Any(item => item.Trim() != string.Empty && DoesDecimalMatch(value1, "=", item));
+                }
+
                 decimal value = decimal.Parse(value2);
                 switch (condition)
                 {
@@ -695,6 +725,12 @@
                         break;
                     case "<":
                         match = (value1 < value);
+                        break;
+                    case AT_LEAST:
+                        match = (value1 >= value);
+                        break;
+                    case AT_MOST:
+                        match = (value1 <= value);
                         break;
                 }
             }
